The enemy's bone shot has no range limit. However far away the target is, the bone stretches the whole distance, and the enemy is then dragged across all of it in the short retraction. On a wide level that means a huge stretched bone and an almost instant jump across the screen. I want a per-enemy maximum reach that can be set in the inspector. A farther target should still get a shot, but one that stops short in the same direction. AI code should be able to ask whether the target is within full reach, and the editor should show the range. Leaving the setting unset must keep today's behaviour.

When a shot starts, banLuoi waits timeTruDiLuoi and then calls tinhTocDoLuoi. That method sets the horizontal gap wKcLuoi from the absolute x distance to targetFollow minus motaChinhMinh.widthVatThe. It sets the vertical gap hKcLuoi from the signed y distance. Nothing bounds either value. UpdateLocal scales both by the animation progress to stretch bone6, and at the end it snaps the bone to xBeginLuoi+wKcLuoi and yBeginLuoi-hKcLuoi. diChuyenVeLuoi then shrinks the bone and translates the enemy by wKcLuoi*(Time.deltaTime*5) horizontally each call, so over the roughly 0.2 s retraction the enemy covers about the full gap. A far target therefore produces a very long bone and a very fast pull, and no setting tempers it.

The natural place for a cap is tinhTocDoLuoi. Everything downstream reads only wKcLuoi and hKcLuoi: the extension, the snap to full reach, the bone during retraction and the enemy's translation. If those two numbers are limited once, the whole shot and the pull shrink consistently, and UpdateLocal and diChuyenVeLuoi need no change. Capping inside UpdateLocal, or clamping the translation in diChuyenVeLuoi, would spread the rule over several spots. It would also risk the bone and the enemy's movement disagreeing.

I measure the reach as the straight length of the vector (wKcLuoi, hKcLuoi), not the horizontal part alone. A target almost straight above or below has a small w and a large h, and a horizontal-only cap would let the bone stretch vertically without limit. When the length exceeds the maximum, I scale both parts by the same factor, max/length. That keeps the bone pointing the same way and makes it simply stop short. Clamping each axis separately would bend the direction, and the bone would visibly miss sideways.

Take a gap of w 40 and h 30 with the new maximum at 30. Today the bone ends at xBeginLuoi+40 and yBeginLuoi-30, and the enemy is pulled about 40 along x and 30 along y. With the cap the length is 50, the factor is 0.6, and the gap becomes 24 and 18. The bone ends at xBeginLuoi+24 and yBeginLuoi-18, and the pull shrinks to match. A gap of w 20 and h 0 has length 20, which is under 30, so it is untouched.

The option is a public float so designers can set it per prefab. It defaults to 0, and any value of zero or less means unlimited. The check is therefore guarded by maxKcLuoi > 0, and an existing prefab that never sets the field behaves exactly as now. A negative wKcLuoi happens when the target is nearer than widthVatThe. Its squared value still counts toward the length, and scaling keeps its sign, so that case only ever shrinks and never flips.

A caller deciding whether to shoot benefits from knowing in advance if the shot would be cut short. So I also expose a public bool isTargetTrongTamLuoi. It computes the same w and h as tinhTocDoLuoi and compares squared length against the squared maximum, which avoids the square root. It returns true when the reach is unlimited and false when there is no targetFollow. That null check belongs to this query, since a caller may ask at any time. tinhTocDoLuoi runs only during a shot that already assumes a target. The shot itself does not refuse an out-of-range target, so enemyBanLuoi keeps its present behaviour and any AI that calls it today gets the same result.

For tuning, I add OnDrawGizmosSelected, which draws a yellow wire sphere of radius maxKcLuoi around the enemy's position when the option is positive. It is an approximation: tinhTocDoLuoi subtracts widthVatThe from the horizontal gap, so the real horizontal reach is a little longer than the circle. The comment there says so rather than reading motaChinhMinh in the editor, where it may not be set up yet. If AbstractEnemy probably also defines this message, it still has to be checked whether it is public there. A private one in the base does not clash.

The header comment of the class describes the shot, so it gains a sentence on the cap and the new query. The field gets its own summary in the style of the other documented fields. The comment in tinhTocDoLuoi about the vertical gap keeping its sign and being subtracted later stays true, because scaling by a positive factor preserves the sign. The remark in UpdateLocal about snapping to full reach also stays true: full reach is now the capped gap.

Retraction timing is unchanged. timeMoveDen still falls by Time.deltaTime*5, so a capped shot takes the same time but moves the enemy less, which is a slower and calmer pull. The small overshoot on the last retraction frame, where timeMoveDen clamps to 0 but the translation still uses the full step, is outside this task and stays.

A test should pin down four cases. With maxKcLuoi 0, the gaps from tinhTocDoLuoi equal the raw distances. With maxKcLuoi 30 and a 40/30 gap, they become 24 and 18. With a gap under the maximum, nothing changes. isTargetTrongTamLuoi should return true for a length equal to the maximum, since the comparison is less-or-equal, and false just beyond it.

@@ -6,6 +6,8 @@
  * animation; past the track's end it unsubscribes and sets isUpdateThuLuoi. Each checkAllActive
  * call then runs diChuyenVeLuoi, which shrinks the bone while moving the enemy and clears
  * isBanLuoi at the end. isBanLuoi blocks following and the hit reaction meanwhile.
+ * A positive maxKcLuoi caps the reach; a farther target gets a shot that stops short along the
+ * same direction, and isTargetTrongTamLuoi tells an AI whether the target is within full reach.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
 	/// diChuyenVeLuoi lowers it.
 	/// </summary>
 	private float timeMoveDen = 1f;
+	/// <summary>
+	/// Longest distance the bone may reach, measured on the same gap that tinhTocDoLuoi computes.
+	/// Zero or less leaves the reach unlimited.
+	/// </summary>
+	public float maxKcLuoi = 0f;
 
 	#region tinh khoang cach follow
 	private float hFollow;
@@ -88,6 +95,22 @@
 
 	private void countActivePhiVao(){
 		isActivePhiVao = false;
+	}
+
+	/// <summary>
+	/// True when targetFollow is close enough for a shot to reach it without being cut short, or
+	/// when the reach is unlimited.
+	/// </summary>
+	public bool isTargetTrongTamLuoi(){
+		if (targetFollow == null) {
+			return false;
+		}
+		if (maxKcLuoi <= 0) {
+			return true;
+		}
+		float w = Mathf.Abs (targetFollow.position.x - transform.position.x) - motaChinhMinh.widthVatThe;
+		float h = targetFollow.position.y - transform.position.y;
+		return w * w + h * h <= maxKcLuoi * maxKcLuoi;
 	}
 
 	public void enemyActtack(){
@@ -254,6 +277,15 @@
 		// is subtracted from the bone's y later.
 		wKcLuoi = Mathf.Abs (targetFollow.position.x - transform.position.x) - motaChinhMinh.widthVatThe;
 		hKcLuoi = targetFollow.position.y - transform.position.y;
+		// Past maxKcLuoi both parts shrink by the same factor, so the bone keeps its direction and
+		// only stops short; e.g. with max 30, w 40 and h 30 the length is 50 and they become 24
+		// and 18.
+		float kcLuoi = Mathf.Sqrt (wKcLuoi * wKcLuoi + hKcLuoi * hKcLuoi);
+		if (maxKcLuoi > 0 && kcLuoi > maxKcLuoi) {
+			float tiLe = maxKcLuoi / kcLuoi;
+			wKcLuoi *= tiLe;
+			hKcLuoi *= tiLe;
+		}
 	}
 	
 	IEnumerator banLuoi()
@@ -313,4 +345,14 @@
 			                                  hKcLuoi*(Time.deltaTime*5));
 		}
 	}
+
+	void OnDrawGizmosSelected(){
+		// Shows the reach around the enemy's pivot; the widthVatThe that tinhTocDoLuoi takes off
+		// the horizontal gap is not drawn, so the real horizontal reach is slightly longer.
+		if (maxKcLuoi <= 0) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, maxKcLuoi);
+	}
 }
